In the free-text option list base class, simple logic takes more code than it needs. The command wiring spreads two one-line delegates over nested blocks, the free-text check goes through a temporary local, and the free-text option is built through a fully qualified type name. Make these parts short and direct so the actual rules stand out, with no change in behaviour.

The constructor gives Command two lambdas, each with its own braces. One contains a single call, SelectItem with its argument cast to ChoiceListItemWrapper, and the other contains a single return of IsEditable. Further down, GetIfControlSupportsFreeText stores the configured flag in a local only to combine it with Answer.HasUnstructuredText on the return line, with a comment wedged between the two. GetFreeTextOption spells out the whole namespace of ChoiceListItemWrapper although its own return type already uses the short name, and squeezes the object initializer onto one line. Nothing here is wrong, but a reader has to get through the ceremony to find three small rules.

I turn both lambdas into expression lambdas and both private helpers into expression-bodied members, with the initializer laid out one property per line. The explanation of when free text is offered moves above the helper, where it describes the whole condition rather than half of it. I considered passing a method group for the execute delegate, but SelectItem takes a ChoiceListItemWrapper while the command hands over an untyped argument, so the cast has to live somewhere and the lambda is the smallest place for it. Folding the helpers into the places that use them would also save lines, but their names say what is being decided and built, so I keep them.

The details that matter are evaluation order and dispatch. The configured flag is still read first and the || still short-circuits. With FreeTextOption false and an answer that has unstructured text, the present code computes false || true and returns true, and the new expression does the same. With FreeTextOption true, both forms return true without reading Answer.HasUnstructuredText. With both false, both return false and free text is not offered.

For the command, a ChoiceListItemWrapper passed as obj reaches SelectItem through the same cast, and an object of another type still fails with the same InvalidCastException. IsEditable is read each time the predicate runs, not captured when the constructor runs, so a control that becomes read-only later still yields false. CheckListControlViewModel and RadioGroupControlViewModel both override SelectItem, and the call inside the lambda remains a virtual one made at execution time, so their overrides are still the ones that run. Overload resolution on the Command constructor should not shift either: a call to a void method fits only an action, and a bare property read fits only a function that returns a value.

The short type name deserves one check: it must bind to the same class as the qualified one. The method already returns the object under the short name, so it is most probably the same type, and the build will show any ambiguity. A test should pin the combinations of configured flag and stored text, that the added option has IsFreeValue set and takes its Description from the FreeValueChoiceItem_Text resource, and that the command follows IsEditable after construction.

@@ -23,14 +23,8 @@
         public FreeValueViewModel()
         {
             Command = new Command(
-                obj =>
-                {
-                    SelectItem((ChoiceListItemWrapper)obj);
-                },
-                obj =>
-                {
-                    return IsEditable;
-                });
+                obj => SelectItem((ChoiceListItemWrapper)obj),
+                obj => IsEditable);
         }
 
         /// <inheritdoc />
@@ -61,19 +55,17 @@
 
         protected abstract void SetGivenFreeValueAnswer();
 
-        private bool GetIfControlSupportsFreeText()
-        {
-            var freeValueIsConfigured = GetConfigurationObject<OptionListConfiguration>().FreeTextOption;
-            // Free text is offered when it is configured, or when the stored answer already has
-            // unstructured text, so existing text stays visible.
-            return freeValueIsConfigured || Answer.HasUnstructuredText;
-        }
+        // Free text is offered when it is configured, or when the stored answer already has
+        // unstructured text, so existing text stays visible.
+        private bool GetIfControlSupportsFreeText() =>
+            GetConfigurationObject<OptionListConfiguration>().FreeTextOption || Answer.HasUnstructuredText;
 
-        private ChoiceListItemWrapper GetFreeTextOption()
-        {
-            return new ZenreNor.Mobile.Modules.DDR.Models.ChoiceListItemWrapper
-            { IsFreeValue = true, Description = ResourceService.GetResource("DDR", "FreeValueChoiceItem_Text") };
-        }
+        private ChoiceListItemWrapper GetFreeTextOption() =>
+            new ChoiceListItemWrapper
+            {
+                IsFreeValue = true,
+                Description = ResourceService.GetResource("DDR", "FreeValueChoiceItem_Text")
+            };
 
         protected virtual void SelectItem(ChoiceListItemWrapper option)
         {
